The particle size panel repeats itself for each of its four settings. Every input gets the same decimal places, step, size and handler written out by hand, its position is a literal worked out separately for each row, and the stored order is spelled out once for loading and again for saving. A slip in any copy can misalign a row or silently swap saved values. State the common row setup and the stored order once each. Nothing should change for users or callers: layout, control order, growth's -100 minimum, change notifications and the parameter format all stay the same.

The panel has one job: show four floats and carry them to and from a ParameterParser. Reading LoadParameters and SaveParameters together, I see that the stored layout exists only as the order of statements, and it exists twice. One method makes four GetFloat calls, the other four SetFloat calls, and a comment asks whoever touches one to touch the other. That comment is an honest warning, but it is also the weak point.

What makes this worth fixing is how the failure would look. All four values are floats, so swapping two lines in only one of the methods still compiles. Nothing throws either, because the parser is handed the same number of floats in both directions. The size settings would simply come back under the wrong names after a save and a load, and the damage would already be in the saved data.

Take stored values of 1.0, 0.5, -0.2 and 4.0. Today they land in initial size, variation, growth and maximum in that order, and saving writes 1.0, 0.5, -0.2, 4.0 again. If somebody reordered only the saving side so that maximum came before growth, the output would be 1.0, 0.5, 4.0, -0.2, and the next load would put 4.0 into growth and -0.2 into maximum. With one array driving both loops, that mismatch cannot be written by accident.

So I want an ordered array of the inputs, _sizeEdits, filled once in InitializeComponent, with both methods walking it from the front. The four example values still go to the same four inputs and come out in the same sequence. A reordering of the array would still break existing data, since it would move both directions together against what is already saved, so the comment beside the array has to say that its order is the stored format.

The second repetition is in the control setup. Each input receives one decimal place, a 0.1 step, a size of 120 by 20 and an x of 188. Each label receives AutoSize, an x of 16 and a size of 35 by 13. Only the vertical position differs between rows, plus a single Min on the growth input. Four copies of that block hide the one line that really is special.

The vertical positions follow a plain rule. The inputs sit at 13, 39, 65 and 91, which is a step of 26, and the labels sit at 15, 41, 67 and 93, always two below their input. A helper that takes a zero-based row number can compute both. For row 2, the growth row, the top is 13 plus 2 times 26, which gives 65 for the input and 67 for the label, exactly the literals that stand there now. For row 0 it gives 13 and 15.

I considered replacing the eight control fields with a small row class holding a label and an input. It would shorten the field list, but every place that refers to a label or input by name would have to follow, for little gain. The named fields carry their own descriptions and remain useful when a single setting needs something special, as growth does. Keeping them and adding one array is the smaller step and solves both problems.

I also considered a loop over the array to do the layout, which would let the index serve as the row number. I prefer not to tie those two together. The stored order is a format that saved parameters probably depend on, while the row position is only a matter of appearance. Passing the row number explicitly means someone can move a setting up or down on screen without touching what is written to the parser.

The order in which controls are added deserves care. At present the maximum row goes in first and the initial size row last, and within each row the input goes in before its label. In a forms toolkit that order can influence stacking or keyboard traversal, and whether it does so here depends on the base panel, which still has to be checked. I need not settle it: calling the helper for rows 3, 2, 1 and 0, with the input added before the label, keeps the sequence as it is.

One thing does shift slightly. Today every control is fully configured before the first Add, whereas the helper configures a row and adds it straight away. Every control object is created before any row is laid out, and the array is filled before that too, so nothing added early can run into an input that does not exist yet. I consider that difference harmless.

The growth minimum stays outside the helper. An extra parameter for it would force a meaningless argument on the other three rows, or force me to write down their default minimum, which I would be guessing. Setting Min to -100 on the growth input before its row is laid out also means it is in place before the Changed handler is attached, as it is today, and well before any load assigns a value such as -0.2.

The four change handlers have identical bodies: each calls CallValuesToParameter on the parent and ignores both arguments. One shared handler does the same work, and each input is still subscribed exactly once. I leave the notification behaviour during loading alone. If assigning Value raises Changed, the parent is called once per assignment, just as it is now. Suppressing that would be a separate decision, since the parent may rely on those calls.

Callers should see no difference. BG_ParticleEx constructs these panels by passing itself and an index, and keeps them in a list, and neither the constructor nor the signatures of the two parameter methods need to move. The handlers that disappear are private, so no other class can be subscribing them. The summary comment at the top does need an update, because it describes one handler per event and a fixed order repeated in two methods.

A useful test feeds four distinct values, say 1.0, 0.5, -0.2 and 4.0, through LoadParameters and checks that SaveParameters writes the same sequence. Because a round trip alone would also pass if the array were reordered, the test should check as well that each value reaches the intended input, for instance that -0.2 ends up on the growth row at 65. Checking the four input positions and the four label positions would pin the arithmetic, and changing each input once should reach the parent every time.

@@ -1,8 +1,9 @@
 /*
  * Edits four particle size settings, each as a one-decimal float input with a 0.1 step.
- * InitializeComponent creates the inputs and labels and wires each Changed event to a handler that
- * calls the parent's CallValuesToParameter. SetText then assigns the label text. LoadParameters
- * and SaveParameters move the four floats to and from a ParameterParser in the same fixed order.
+ * InitializeComponent creates the inputs and labels. AddRow lays out each pair and wires its Changed
+ * event to one shared handler that calls the parent's CallValuesToParameter. SetText then assigns
+ * the label text. LoadParameters and SaveParameters move the four floats to and from a
+ * ParameterParser by walking _sizeEdits, which holds the inputs in the stored order.
  */
 using GalleNia.DataHandling;
 using SEForms.Forms;
@@ -39,6 +40,12 @@
         private SENumericUpDown _maxSizeEdit;
         /// <summary>「最大サイズ」ラベル</summary>
         private SELabel _maxSizeLabel;
+
+        /// <summary>保存順に並べた値の一覧</summary>
+        private SENumericUpDown[] _sizeEdits;
+
+        /// <summary>行の間隔</summary>
+        private const int RowPitch = 26;
         #endregion
 
         /// <summary>インスタンスを生成</summary>
@@ -65,54 +72,50 @@
         /// <summary>値を反映</summary>
         public void LoadParameters(ParameterParser p)
         {
-            // The order here (initial size, variation, growth, maximum) is the stored layout, and
-            // SaveParameters writes in the same order.
-            _initialSizeEdit.Value = p.GetFloat();
-            _sizeVariationEdit.Value = p.GetFloat();
-            // Growth is the only size input given a Min of -100, so it is the only one here that
-            // can hold a negative value.
-            _sizeChangeEdit.Value = p.GetFloat();
-            _maxSizeEdit.Value = p.GetFloat();
+            // _sizeEdits is in the stored order, and SaveParameters walks the same array.
+            foreach (SENumericUpDown edit in _sizeEdits)
+            {
+                edit.Value = p.GetFloat();
+            }
         }
 
         /// <summary>値を保存</summary>
         public void SaveParameters(ParameterParser p)
         {
-            // Mirrors LoadParameters field for field, so both methods must change together.
-            p.SetFloat(_initialSizeEdit.Value);
-            p.SetFloat(_sizeVariationEdit.Value);
-            p.SetFloat(_sizeChangeEdit.Value);
-            p.SetFloat(_maxSizeEdit.Value);
+            foreach (SENumericUpDown edit in _sizeEdits)
+            {
+                p.SetFloat(edit.Value);
+            }
         }
 
         #region イベントハンドラ
 
-        /// <summary>「初期サイズ」値変更時</summary>
-        private void _initialSizeEdit_ValueChanged(object sender, System.EventArgs e)
-        {
-            // All four handlers do the same thing; the panel keeps no state besides its controls
-            // and the parent reference.
-            _parent.CallValuesToParameter();
-        }
-
-        /// <summary>「変化量」値変更時</summary>
-        private void _sizeVariationEdit_ValueChanged(object sender, System.EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        /// <summary>「成長」値変更時</summary>
-        private void _sizeChangeEdit_ValueChanged(object sender, System.EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        /// <summary>「最大サイズ」値変更時</summary>
-        private void _maxSizeEdit_ValueChanged(object sender, System.EventArgs e)
+        /// <summary>いずれかの値の変更時</summary>
+        private void _sizeEdit_ValueChanged(object sender, System.EventArgs e)
         {
             _parent.CallValuesToParameter();
         }
         #endregion
+
+        /// <summary>値とラベルを一行分配置して追加 (row は上から 0 始まり)</summary>
+        private void AddRow(SENumericUpDown edit, SELabel label, int row)
+        {
+            int top = 13 + row * RowPitch;
+
+            edit.DecimalPlaces = 1;
+            edit.Increment = 0.1f;
+            edit.Location = new System.Drawing.Point(188, top);
+            edit.Size = new System.Drawing.Size(120, 20);
+            edit.Changed += new System.EventHandler(this._sizeEdit_ValueChanged);
+
+            // The label sits two pixels below the top of its input.
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(16, top + 2);
+            label.Size = new System.Drawing.Size(35, 13);
+
+            Add(edit);
+            Add(label);
+        }
 
         /// <summary>コンポーネントを初期化</summary>
         private void InitializeComponent()
@@ -126,55 +129,24 @@
             _maxSizeEdit = new SENumericUpDown();
             _maxSizeLabel = new SELabel();
 
-            _initialSizeLabel.AutoSize = true;
-            _initialSizeLabel.Location = new System.Drawing.Point(16, 15);
-            _initialSizeLabel.Size = new System.Drawing.Size(35, 13);
+            // This order is the stored format of the parameters, so it must not be rearranged.
+            // The position on screen is the row number given to AddRow below.
+            _sizeEdits = new SENumericUpDown[]
+            {
+                _initialSizeEdit,
+                _sizeVariationEdit,
+                _sizeChangeEdit,
+                _maxSizeEdit
+            };
 
-            _initialSizeEdit.DecimalPlaces = 1;
-            _initialSizeEdit.Increment = 0.1f;
-            _initialSizeEdit.Location = new System.Drawing.Point(188, 13);
-            _initialSizeEdit.Size = new System.Drawing.Size(120, 20);
-            _initialSizeEdit.Changed += new System.EventHandler(this._initialSizeEdit_ValueChanged);
+            // Growth is the only size input given a Min of -100, so that particles can shrink.
+            _sizeChangeEdit.Min = -100F;
 
-            _sizeVariationEdit.DecimalPlaces = 1;
-            _sizeVariationEdit.Increment = 0.1f;
-            _sizeVariationEdit.Location = new System.Drawing.Point(188, 39);
-            _sizeVariationEdit.Size = new System.Drawing.Size(120, 20);
-            _sizeVariationEdit.Changed += new System.EventHandler(this._sizeVariationEdit_ValueChanged);
-
-            _sizeVariationLabel.AutoSize = true;
-            _sizeVariationLabel.Location = new System.Drawing.Point(16, 41);
-            _sizeVariationLabel.Size = new System.Drawing.Size(35, 13);
-
-            _sizeChangeEdit.DecimalPlaces = 1;
-            _sizeChangeEdit.Increment = 0.1f;
-            _sizeChangeEdit.Location = new System.Drawing.Point(188, 65);
-            _sizeChangeEdit.Min = -100F;
-            _sizeChangeEdit.Size = new System.Drawing.Size(120, 20);
-            _sizeChangeEdit.Changed += new System.EventHandler(this._sizeChangeEdit_ValueChanged);
-
-            _sizeChangeLabel.AutoSize = true;
-            _sizeChangeLabel.Location = new System.Drawing.Point(16, 67);
-            _sizeChangeLabel.Size = new System.Drawing.Size(35, 13);
-
-            _maxSizeEdit.DecimalPlaces = 1;
-            _maxSizeEdit.Increment = 0.1f;
-            _maxSizeEdit.Location = new System.Drawing.Point(188, 91);
-            _maxSizeEdit.Size = new System.Drawing.Size(120, 20);
-            _maxSizeEdit.Changed += new System.EventHandler(this._maxSizeEdit_ValueChanged);
-
-            _maxSizeLabel.AutoSize = true;
-            _maxSizeLabel.Location = new System.Drawing.Point(16, 93);
-            _maxSizeLabel.Size = new System.Drawing.Size(35, 13);
-
-            Add(_maxSizeEdit);
-            Add(_maxSizeLabel);
-            Add(_sizeChangeEdit);
-            Add(_sizeChangeLabel);
-            Add(_sizeVariationEdit);
-            Add(_sizeVariationLabel);
-            Add(_initialSizeEdit);
-            Add(_initialSizeLabel);
+            // The rows are added from the bottom up.
+            AddRow(_maxSizeEdit, _maxSizeLabel, 3);
+            AddRow(_sizeChangeEdit, _sizeChangeLabel, 2);
+            AddRow(_sizeVariationEdit, _sizeVariationLabel, 1);
+            AddRow(_initialSizeEdit, _initialSizeLabel, 0);
 
             Size = new System.Drawing.Size(500, 250);
         }
